Every poll of a Zoom system fetches Zoom Rooms, users and groups, and Zoom Rooms always cover the last 24 hours. An account that has no use for one of these still spends API calls on it, and nobody can ask for a shorter or longer Zoom Rooms period. Let each system switch the three documents off individually by setting van.zoom.pollZoomRooms, van.zoom.pollUsers or van.zoom.pollGroups to 0, and set the period in whole hours with van.zoom.zoomRoomsWindow.hours. A period of zero or less should fall back to 24 with a warning. Unconfigured systems must behave as they do today.

Poll makes three fixed calls to QueryAndUploadDocument, for zoomRooms, users and groups, and then returns true. Nothing in it consults the system's configuration, so each poll asks for all three documents whether or not anybody wants them. The Zoom Rooms branch is just as fixed: it takes the current UTC time as the end of the range and goes back exactly one day with AddDays(-1).

That is awkward because API use is clearly a concern here. The constructor already hands the adapter an overuse delay, a throttling delay and a page size. Those settings govern how calls are made, but none of them can say that a call is not worth making at all. A site without Zoom Rooms, or one that has no interest in groups, can only slow the traffic down. The period has the same gap: someone who polls often may want a few hours, and someone who polls rarely may want two days.

I want the choice made per system, through the configuration lookup the collector uses for its own settings. Each document gets its own key with a default of 1, and 0 turns it off. A single key holding a comma-separated list of names would also work, but it needs parsing, trimming and a policy for misspelt names, and a typo would silently drop a document. Three independent numbers have no such trouble, and an absent key simply means the document is polled.

The constructor decides once which documents apply and keeps their names in a list, and Poll walks that list. The order has to stay zoomRooms, users, groups, because that is the order of the calls now, so the names are registered in that sequence. The alternative is three if statements around the calls in Poll, which would need three boolean fields and would make it clumsier to notice that everything has been switched off. The cost is that a changed setting takes effect only when a collector is next constructed, which already holds for the values the constructor passes to the adapter.

For the period I keep a number of hours rather than a TimeSpan. Hours are fine enough to be useful, and the subtraction then happens where the range is built. This matters for absurd values: a very large number of hours makes AddHours throw while the Zoom Rooms document is being prepared, where the comment in Poll says errors are swallowed, so the other documents still go ahead. Converting to a TimeSpan in the constructor could overflow there and cost the system its whole collector.

Zero and negative values need a rule. Zero gives an empty range, and a negative one puts the start after the end, so neither can be a sensible request. I fall back to 24 and log a warning with the rejected value and the system's name and id. I don't treat zero as another way to disable Zoom Rooms, since there is a separate setting for that and two switches for one thing would confuse people. I set no upper limit either, because whatever maximum the service accepts is probably better enforced by the service than guessed at here.

Take a poll at 12:00 UTC on 10 May. Today the range starts at 12:00 on 9 May, whatever is configured. With the period set to 6 it starts at 06:00 on 10 May, and with 48 it starts at 12:00 on 8 May. With the key absent the value is 24, and AddHours(-24) lands on the same instant as AddDays(-1), so the request does not move. A value of 0 or -5 also gives 12:00 on 9 May, plus the warning.

For the switches, suppose van.zoom.pollGroups is 0 and the other two are absent. At present all three documents are requested; afterwards the list holds zoomRooms and users, and only those are. If all three are 0 the loop has nothing to do and Poll still returns true. I think that is right, since nothing has failed, but a system that collects nothing looks puzzling from outside, so the constructor logs a warning in that case. A document uploaded before its switch was turned off probably stays where it is stored; I am not trying to clean it up.

Existing callers should notice nothing. A test already obtains a ZoomStatusCollector from a device by the name ZOOM, and both the class name and the constructor signature stay put. TestConnection needs no change, because the switches are about what a poll fetches and not about whether the account can be reached.

Tests should pin down the defaults first: with no settings, three documents in the present order and a 24-hour range. After that come one document disabled at a time, all three disabled with Poll still returning true, a period of 6 reaching the adapter as a six-hour range, and periods of 0 and -5 both giving 24. How the configuration lookup treats text that is not a number still has to be checked; the documentation for these keys should ask for plain integers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using Sellano.vAnalytics.Utils;
 using Sellano.vAnalytics.VAS;
@@ -9,7 +10,15 @@
   {
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+    private const int DefaultZoomRoomsWindowHours = 24;
+
     private readonly ZoomAdapter _zoomAdapter;
+
+    // Length of the period, ending at the time of the poll, that Zoom Rooms are requested for.
+    private readonly int _zoomRoomsWindowHours;
+
+    // Names of the documents that Poll uploads, in upload order.
+    private readonly List<string> _polledDocuments = new List<string>();
 
     internal ZoomStatusCollector(ViSystem system): base(system)
     {
@@ -23,6 +32,39 @@
       _zoomAdapter.ApiThrottlingDelayMs = apiThrottlingDelayMs;
       _zoomAdapter.ApiPageSize = apiPageSize;
       _zoomAdapter.ApiLogInfoIntervalMinutes = apiLogInfoIntervalMinutes;
+
+      _zoomRoomsWindowHours = GetZoomRoomsWindowHours(system);
+
+      AddDocumentIfEnabled(system, "zoomRooms", "van.zoom.pollZoomRooms");
+      AddDocumentIfEnabled(system, "users", "van.zoom.pollUsers");
+      AddDocumentIfEnabled(system, "groups", "van.zoom.pollGroups");
+      if (_polledDocuments.Count == 0)
+      {
+        Logger.Warn("All Zoom documents are disabled for system {0} #{1}. Nothing will be polled.", system.name, system.id);
+      }
+    }
+
+    private static int GetZoomRoomsWindowHours(ViSystem system)
+    {
+      var hours = system.GetConfig("van.zoom.zoomRoomsWindow.hours", DefaultZoomRoomsWindowHours);
+      if (hours > 0)
+      {
+        return hours;
+      }
+
+      // An empty or reversed period cannot be queried.
+      Logger.Warn("Invalid Zoom Rooms window of {0} hours for system {1} #{2}. Using {3} hours.",
+        hours, system.name, system.id, DefaultZoomRoomsWindowHours);
+      return DefaultZoomRoomsWindowHours;
+    }
+
+    private void AddDocumentIfEnabled(ViSystem system, string docName, string configKey)
+    {
+      // Documents are polled by default, 0 switches a document off.
+      if (system.GetConfig(configKey, 1) != 0)
+      {
+        _polledDocuments.Add(docName);
+      }
     }
 
     public override TestConnectionStatus TestConnection()
@@ -70,9 +112,10 @@
 
     public override bool Poll()
     {
-      QueryAndUploadDocument("zoomRooms");
-      QueryAndUploadDocument("users");
-      QueryAndUploadDocument("groups");
+      foreach (var docName in _polledDocuments)
+      {
+        QueryAndUploadDocument(docName);
+      }
       // Always true, because QueryAndUploadDocument swallows its own errors.
       return true;
     }
@@ -86,8 +129,8 @@
         {
           case "zoomRooms":
             var till = DateTime.UtcNow;
-            // Asks for the Zoom Rooms window covering the 24 hours up to now.
-            var zrResponse = _zoomAdapter.GetZoomRooms(till.AddDays(-1), till, true);
+            // Asks for the Zoom Rooms window covering the configured number of hours up to now.
+            var zrResponse = _zoomAdapter.GetZoomRooms(till.AddHours(-_zoomRoomsWindowHours), till, true);
             payload = ZoomAdapter.SerializeToXml(zrResponse, "result");
             break;
           case "users":
